Linked files given as absolute URIs other than http cannot be opened today. A `file:` URI is passed on in its `file:///...` form, which a local file open does not accept. An `ftp://` URI is treated as a local file path and fails. Loading should open absolute file URIs, including UNC hosts, as local files, and should download ftp links the way http links are downloaded.

`GetResolvedPath` has two outcomes. For an absolute URI it returns `Uri.UnescapeDataString(uri.AbsoluteUri)`, and it does this for every scheme. Relative URIs are combined with the loading path, and that branch returns an unescaped `LocalPath`. `GetStream` then sends anything starting with "http" in any case to `WebClient.DownloadData` and opens everything else with a `FileStream`. An absolute file URI therefore reaches `FileStream` still carrying its scheme. Take `file:///C:/Data/My%20Book.xlsx`: it becomes "file:///C:/Data/My Book.xlsx", and `FileStream` cannot open that form. An `ftp://` link also falls through to `FileStream`, even though `WebClient` would fetch it in the same way it fetches http.

For file URIs, the natural fix is to use what the relative branch already relies on: `Uri.LocalPath`. When `uri.IsFile` is true, `LocalPath` gives "C:\Data\My Book.xlsx" for the example above. For a URI with a host it gives a UNC path such as \\server\share\book.xlsx. `LocalPath` is already unescaped, so I return it directly rather than passing it through `UnescapeDataString` a second time. A second pass would turn a literal "%2520" in a file name into "%20" and point at the wrong file. Other absolute URIs keep today's unescaped `AbsoluteUri`, so http and https results do not change. The summary above the method now describes absolute URIs differently, so I update it too.

For ftp, the download decision moves into a small private static helper. The existing "http" prefix test stays exactly as it is, so nothing that downloads today changes. The helper also returns true for paths starting with "ftp://" in any case. I match the full "ftp://" rather than just "ftp" so that a relative file such as "ftpdata.xlsx" resolved without a base path is not mistaken for a remote link. That path is still opened locally, as it is now. The download itself reuses the existing `WebClient` block, so the stream is still a fully read `MemoryStream` that the caller owns. The `GetStream` summary is updated to mention ftp.

For edge cases: `GetStream`'s null and empty check comes before the helper, so the helper never sees null. A file URI with an unusual form still goes through `LocalPath`, which is the same mechanism the relative branch already trusts. Callers that pass relative URIs get identical results, because that branch is not touched.

Tests should pin these behaviours down. `file:///C:/Data/My%20Book.xlsx` should resolve to "C:\Data\My Book.xlsx". A UNC file URI should resolve to a path starting with two backslashes. An http URI should still resolve to its unescaped absolute form. A relative "ftpdata.xlsx" should still go to the local file branch. An "FTP://" path in upper case should be classified as downloadable.

@@ -189,7 +189,8 @@
 
         #region GetResolvedPath
         /// <summary>
-        /// Turns a link URI into a path string. Absolute URIs are unescaped and returned directly.
+        /// Turns a link URI into a path string. Absolute file URIs are turned into local or UNC
+        /// paths; other absolute URIs are unescaped and returned directly.
         /// Relative ones are combined with a base taken from the workbook's loading path; if there
         /// is no base, or the combined string fails to parse as a URI, the relative string is
         /// returned unchanged.
@@ -198,6 +199,11 @@
         {
             if (uri.IsAbsoluteUri)
             {
+                // LocalPath is already unescaped, so it is returned as is; unescaping it again
+                // would change file names that contain a literal '%'.
+                if (uri.IsFile)
+                    return uri.LocalPath;
+
                 return Uri.UnescapeDataString(uri.AbsoluteUri);
             }
 
@@ -253,17 +259,29 @@
         #region GetStream
 
         /// <summary>
+        /// Paths starting with "http" (which includes https) or "ftp://", in any case, are
+        /// downloaded instead of being opened as local files. The full "ftp://" prefix is required
+        /// so that local names such as "ftpdata.xlsx" are not treated as remote.
+        /// </summary>
+        private static bool IsDownloadablePath(string path)
+        {
+            return path.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) ||
+                path.StartsWith("ftp://", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null when no path could be resolved. Any path starting with "http" in any case,
-        /// which includes https, is downloaded completely into a MemoryStream. Everything else is
-        /// opened as a local file for reading, which throws if the file does not exist. The caller
-        /// owns the returned stream and must dispose it.
+        /// which includes https, and any path starting with "ftp://" in any case is downloaded
+        /// completely into a MemoryStream. Everything else is opened as a local file for reading,
+        /// which throws if the file does not exist. The caller owns the returned stream and must
+        /// dispose it.
         /// </summary>
         public Stream GetStream(Uri uri)
         {
             string path = this.GetResolvedPath(uri);
             if (string.IsNullOrEmpty(path))
                 return null;
-            if(path.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
+            if (IsDownloadablePath(path))
             {
                 // The client is disposed on return, but the MemoryStream holds its own copy of the
                 // bytes and stays usable.
